Nothing stops two stored pauses from covering the same time of day. A pause from 12:15 to 12:45 can be saved beside one from 12:00 to 12:30, and the shared quarter of an hour then counts twice when durations are added up. Callers should be able to find the stored pauses that collide with a given one, and to ask for a save or update to be refused on a collision. Pauses that only touch are fine, pauses across midnight must be handled, and an updated pause must not collide with itself. Existing save and update calls keep working as they do.

Save inserts a new row whatever else is stored. Its own comment says that it always inserts, even when IsExisting is already true, and that false comes back only when the insert or the reading of the key goes wrong. Update guards only against a key of 0 or -1. Neither says anything about the times of other pauses, so a colliding pause goes in without a sign.

That matters because DurationInMinutes looks at one pause alone. With 12:00 to 12:30 stored and 12:15 to 12:45 added, each returns 30, so a sum gives 60 although the two together cover only 45 minutes of the day. I know that the program has a report details form with a column colPauseDuration titled "Pause", so pause lengths probably end up in front of users. How exactly they are added up elsewhere still has to be checked.

The first decision is what overlap means here. PauseStart and PauseEnd are full DateTime values, but a pause is a daily arrangement, and the date part is probably just the day on which someone entered it. Comparing the full values would let a noon pause entered on Monday and one entered on Tuesday pass as unrelated. I therefore compare only TimeOfDay, on a clock that wraps after 24 hours.

The wrap also settles pauses across midnight. A pause from 23:45 to 00:15 with the same date on both times has a DurationInMinutes of -1410, since the getter simply subtracts. For the overlap question I read an end before the start as lying on the next day, which gives a length of 30 minutes. I leave the negative result of DurationInMinutes alone, because some caller may treat it as the mark of a wrong entry.

The test itself is small. Two pauses overlap when the way forward from the first start to the second start is shorter than the first pause, or the other way round. For the new 12:15 pause against the stored 12:00 one, the way forward from 12:15 to 12:00 is 23 hours 45 minutes, which is not below 30 minutes. From 12:00 to 12:15 it is 15 minutes, which is, so OverlapsWith returns true.

The comparison has to be strict so that neighbours stay legal. For 12:00 to 12:30 and 12:30 to 13:00, one way is exactly 30 minutes and the other 23 hours 30 minutes, and neither is less than 30 minutes, so there is no overlap. For 23:45 to 00:15 against 00:00 to 00:30, the way from 23:45 to 00:00 is 15 minutes, so those two do collide.

Some pauses cannot collide at all. DurationInMinutes already treats DateTime.MinValue as an unset time and returns -1, and I want the same rule here, so I move that condition into one private property used by both. The comparisons of a DateTime with null in the present condition are always true, so the getter's result does not change without them. A pause whose start and end fall on the same time of day has no length on this clock and overlaps nothing. That also covers a pause of exactly 24 hours, which I accept as unrealistic.

Finding the collisions belongs in a public method, because a form will want to tell the user which pause is in the way. I build it on GetAllPauseEntries and filter in memory. A WHERE clause on T_Pause would need the wrapped time-of-day arithmetic in Jet SQL, where it is harder to read and to test. The table probably holds only a handful of pauses, so reading all of them costs little.

GetAllPauseEntries sets its list to null when an exception occurs, and I pass that null on instead of turning it into an empty list. An empty result must mean that nothing collides, never that nothing could be read. When a caller has asked for the check and the rows cannot be loaded, the save or update is refused and a log entry says why.

The own row needs care, and it differs between the two operations. An update replaces the row with this pauseNr, so that row has to be left out, or every unmoved pause would collide with its former self. Save always creates another row, even for an object that already has a key. Leaving out the own key there would let the same pause be stored twice, so Save leaves out nothing. That is why the lookup takes the key to ignore as an argument.

I add the option as overloads of Save and Update with a bool, not as a new rule inside the existing methods. Some installations may keep overlapping pauses on purpose, for instance as alternatives for different shifts, and refusing those silently would be a surprise. An optional parameter would serve most callers too, but an overload leaves the present signatures intact for code that is already compiled. With the flag false, the overload simply calls the plain method.

A refusal returns false like any other failure, which matches how the class reports trouble, and the log names the colliding pauses. A caller who wants to show the reason can ask for the list first. One consequence follows for data that already overlaps: with the check on, even a change of the name alone is refused until the times are sorted out.

The check and the write are not atomic. The listing runs and finishes before Save or Update opens its connection, so a second workstation could store a colliding pause in between. Closing that gap would need a transaction or a lock around both steps. For pauses that an administrator probably enters by hand now and then, I find the plain check sufficient.

Tests should pin the comparison in both directions: partial overlap, one pause inside another, touching ends, the midnight case, different dates with the same times, an unset time and a zero length. Against a database, a checked Save of 12:15 to 12:45 beside 12:00 to 12:30 should return false and leave the table as it was, while the plain Save still inserts. A checked Update of an unmoved pause should succeed, and a checked second Save of an already stored pause with a real length should be refused.

@@ -6,7 +6,10 @@
  * calls. Errors are caught and logged through ClsLog, and callers learn of a failure only from a
  * false or null result. Save sets pauseNr and isExisting from the new row, and Update and
  * Delete(string) need a positive pauseNr, so a new pause must be saved before it can update or
- * delete itself.
+ * delete itself. Two stored pauses may cover the same time of day; GetOverlappingPauses finds
+ * such rows, and the Save and Update overloads with a second argument can refuse to write one.
+ * Those overloads list all rows first and then call the plain method, so the check and the write
+ * run on separate connections and are not atomic.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +118,7 @@
         {
             get
             {
-                if (this.startTime != null && this.startTime != DateTime.MinValue &&
-                    this.endTime != null && this.endTime != DateTime.MinValue)
+                if (this.HasBothTimes)
                 {
                     TimeSpan duration = this.endTime.Subtract(this.startTime);
                     duration = new TimeSpan(duration.Ticks);
@@ -127,6 +129,47 @@
                 return -1;             
             }
         }
+        /// <summary>
+        /// True when neither time is DateTime.MinValue, the value that marks an unset time.
+        /// </summary>
+        private bool HasBothTimes
+        {
+            get { return this.startTime != DateTime.MinValue && this.endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns true when both pauses share some time of the day. Only the time of day counts,
+        /// the dates are ignored, and an end earlier than the start is read as lying on the next
+        /// day. Pauses that only touch, such as 12:00 to 12:30 and 12:30 to 13:00, do not overlap.
+        /// A pause with an unset time or without any length overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(Pause other)
+        {
+            if (!this.HasBothTimes || !other.HasBothTimes)
+                return false;
+
+            TimeSpan ownLength = TimeOfDayDistance(this.startTime, this.endTime);
+            TimeSpan otherLength = TimeOfDayDistance(other.startTime, other.endTime);
+            if (ownLength == TimeSpan.Zero || otherLength == TimeSpan.Zero)
+                return false;
+
+            // One of the two pauses must begin while the other one is still running.
+            return TimeOfDayDistance(this.startTime, other.startTime) < ownLength ||
+                   TimeOfDayDistance(other.startTime, this.startTime) < otherLength;
+        }
+
+        /// <summary>
+        /// Time that passes on the clock from the first time of day to the second, from 0 up to
+        /// but not including 24 hours. For example, 23:45 to 00:15 gives 30 minutes.
+        /// </summary>
+        private static TimeSpan TimeOfDayDistance(DateTime start, DateTime end)
+        {
+            TimeSpan distance = end.TimeOfDay - start.TimeOfDay;
+            if (distance < TimeSpan.Zero)
+                distance = distance.Add(TimeSpan.FromDays(1));
+            return distance;
+        }
+
         public String Notice { get { return this.notice; } set { this.notice = value; } }
         public bool IsExisting { get { return this.isExisting; } set { this.isExisting = value; } }
 
@@ -135,7 +178,8 @@
         /// Always inserts a new row, even when IsExisting is already true, and then fetches the
         /// generated key. Returns true only when the insert changed a row and the key was read. If
         /// reading the key fails, the row is already inserted, false is returned and pauseNr stays
-        /// unchanged.
+        /// unchanged. Other pauses are not looked at here; Save(string, bool) can refuse a pause
+        /// that overlaps a stored one.
         /// </summary>
         public bool Save(string connectionString)
         {
@@ -187,6 +231,20 @@
             return blRet;
         }
 
+        /// <summary>
+        /// Same as Save(string), but with rejectOverlap set nothing is inserted and false is
+        /// returned when a stored pause overlaps this one or the stored pauses cannot be read.
+        /// </summary>
+        public bool Save(string connectionString, bool rejectOverlap)
+        {
+            // Save always adds a row, so a row that already has this pause's key counts as well
+            // and no key is ignored.
+            if (rejectOverlap && !IsFreeOfOverlaps(-1, connectionString, "Save()"))
+                return false;
+
+            return Save(connectionString);
+        }
+
         public bool Update(String connectionString)
         {
             bool blRet = false;
@@ -233,6 +291,19 @@
                 ClsLog.Instance.LOG_ERR("Pause::Update(): pauseNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             return blRet;
+        }
+
+        /// <summary>
+        /// Same as Update(string), but with rejectOverlap set nothing is written and false is
+        /// returned when another stored pause overlaps this one or the stored pauses cannot be
+        /// read. The row being updated is not compared with itself.
+        /// </summary>
+        public bool Update(String connectionString, bool rejectOverlap)
+        {
+            if (rejectOverlap && !IsFreeOfOverlaps(this.pauseNr, connectionString, "Update()"))
+                return false;
+
+            return Update(connectionString);
         }
 
         /// <summary>
@@ -384,5 +455,41 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Lists the stored pauses that overlap this one, leaving out the row with the key
+        /// ignoredPauseNr; pass -1 to leave out none. No overlap gives an empty list, and null
+        /// means that the stored pauses could not be read.
+        /// </summary>
+        public List<Pause> GetOverlappingPauses(int ignoredPauseNr, String connectionString)
+        {
+            List<Pause> items = GetAllPauseEntries(connectionString);
+            if (items == null)
+                return null;
+
+            return items.Where(p => p.PauseNr != ignoredPauseNr && this.OverlapsWith(p)).ToList();
+        }
+
+        /// <summary>
+        /// Check behind the Save and Update overloads. A failed read counts as not free, and the
+        /// reason for every refusal is logged under the name of the calling method.
+        /// </summary>
+        private bool IsFreeOfOverlaps(int ignoredPauseNr, String connectionString, String caller)
+        {
+            List<Pause> overlapping = GetOverlappingPauses(ignoredPauseNr, connectionString);
+            if (overlapping == null)
+            {
+                ClsLog.Instance.LOG_ERR("Pause::" + caller + ": overlap check failed, stored pauses could not be read!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return false;
+            }
+
+            if (overlapping.Count > 0)
+            {
+                String names = String.Join(", ", overlapping.Select(p => "'" + p.Name + "'").ToArray());
+                ClsLog.Instance.LOG_ERR("Pause::" + caller + ": pause overlaps with " + names + "!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return false;
+            }
+            return true;
+        }
     }
 }
